The static helpers behind the block syntax check are hard to read and risky to change. The instance check repeats the test for a global instance in two branches. The helper that reports messages from element-specific checks mixes reporting with nested severity rules, and tests the uid match twice. Message classes and pin type id bounds are bare numbers, some of them large decimals. Please restructure these helpers so that each rule is stated once and the numbers explain themselves. Every result, logged message and the order of messages must stay exactly as today, because several block checks depend on them.

Three decisions live in these helpers: whether an instance need can be met, which severity a set of messages adds up to, and whether a pin type id falls in the accepted range. None of them is wrong today as far as I can tell. The trouble is that each rule is tangled with something else or written as a bare number, so a maintainer has to reconstruct it before touching it. I therefore treat this as a restructuring and hold every observable result fixed.

The instance check is the clearest case of repetition. Once the `NeedsInstance` test has passed, the switch on `callingBlockType` returns `!HasAnyFlag(..., CanInstanceBeGlobal)` for the classes 8, 13 and 12, and the default branch returns the same negated test combined with one for `CanInstanceBeLocal`. The only thing that really depends on the calling block class is whether a local instance is acceptable. I want the code to say this directly: a global instance always satisfies the need, and otherwise a local one does if the class accepts it. The switch then moves into a small predicate, `AcceptsLocalInstance`, which answers false for those three classes and true for all others.

There is a shorter form, in which a helper returns the usable `InstanceFlags` as one combined mask and `HasAnyFlag` is called once with it. I decide against it, because it relies on how `HasAnyFlag` treats a value with several bits set. The name suggests that it works, but the present calls here only pass single flags. Two separate single-flag calls keep the equivalence provable from these lines alone, at the cost of one extra `if`.

Take an element that needs an instance and allows only a local one. For calling class 8, the present switch sees no global flag and returns true, so the need can't be met. The new code finds no global flag either, gets false from `AcceptsLocalInstance` and also returns true. For a class that reaches the default branch, the present expression is true and false, hence false. The new one evaluates `!true || !true`, which is false as well. If the element allows a global instance, both forms return false whatever the calling class is.

In `AddErrorMessageToFeedbackFromSpecificSyntaxCheck`, the loop compares `uid` with `ActualParamUID` once to decide whether to report, and again to decide whether to stop. The value -1 appears in both conditions with opposite meaning. I compute one local, `isRequestedEntry`, which is true only if `uid` is not -1 and equals the entry's `ActualParamUID`. The reporting condition becomes "all entries, or this is the requested one", and the stopping condition becomes "this is the requested one and its `ErrorState` is 0". For `uid` -1 the local is always false, so such a call still never stops early, even if an entry carries -1 as its own `ActualParamUID`.

The severity rules sit in a nested if/else directly after `ChildErrorReport`. Message class 3 sets `ErrorFound`, class 7 sets `WarningFound` unless an error has already been found, and any other class leaves the result alone. This is a pure function of the current result and the message class, so I move it into `MergeSpecificCheckSeverity` and give the two classes names. Suppose `uid` is -1 and the entries carry messages of class 7, 3 and 7 in that order. Today the result goes from `NoErrorFound` to `WarningFound`, then to `ErrorFound`, and the last warning does not lower it. The new helper returns the same three values in turn, and all three messages are still reported in array order.

One behaviour looks odd, and I deliberately leave it alone. When the requested entry has `ErrorState` 0, the loop returns `NoErrorExpected` even if an error message for that entry has just been reported. It is tempting to let the error win while the severity code is being reworked. However, the results are collected into `checkResults` by other parts of the class, and the distinction probably matters there. The stop therefore stays in the loop, outside the merge helper, with its comment intact.

The pin check compares `pinRid` against 4294901760, 33816576, 65535 and 90. The first three are really 0xFFFF0000, 0x02040000 and 0xFFFF, and in hexadecimal it is immediately clear that the id is tested in two 16-bit halves. I name the masks, the required high half and the upper bound of the low half, and I read the low half into a local, because the present condition masks it twice. The value 33816666 has a low half of 90 and is accepted before and after. For 33816667 the low half is 91, and for 33816576 it is 0, so neither reaches the accepting branch in either form.

All the signatures stay as they are, which matters because `BlockSyntaxCheck` and `AwlStatement` reach the instance rule through overloads on `SyntaxCheck`, and the FBT data type checks call `CheckNullAsFBTDataType` directly. The additions are private, so derived classes don't see them. Because the class is partial, I give the constants specific names to keep a clash with another part unlikely; a build will settle that.

Tests should pin the equivalence rather than the new shape. For the instance rule, I would cover classes 8, 12, 13 and one default class against global only, local only, both and neither. For messages, I would cover error before warning, warning before error, an entry without a `MessageCell`, a `uid` that matches nothing, and a requested entry with `ErrorState` 0 that also carries an error message. For the pin id, low halves of 0, 1, 90 and 91 are enough, plus one id with a different high half.

@@ -19,6 +19,16 @@
 {
     public partial class SyntaxCheck : ISyntaxCheck, IDisposable, Siemens.Welrator.PlcLanguages.PLInterface.ISyntaxCheckInternal, IDlc, ISyntaxCheckParserSupplier
     {
+        private const int AllSpecificCheckEntriesUid = -1;
+        private const MessageClass SpecificCheckErrorClass = (MessageClass) 3;
+        private const MessageClass SpecificCheckWarningClass = (MessageClass) 7;
+
+        // A pin type id is tested in two 16-bit halves, each with its own rule.
+        private const uint PinRidHighHalfMask = 0xFFFF0000u;
+        private const uint PinRidLowHalfMask = 0x0000FFFFu;
+        private const uint FbtPinRidHighHalf = 0x02040000u;
+        private const uint FbtPinRidLowHalfMax = 90u;
+
         private static bool IsInstanceRequiredAndCanNotBeCreated(InstanceFlags instanceFlags, BlockClass callingBlockType)
         {
             // Elements without the NeedsInstance flag never fail this check.
@@ -26,6 +36,16 @@
             {
                 return false;
             }
+            // A global instance satisfies the need in every calling block class.
+            if (Enumeration.HasAnyFlag(instanceFlags, InstanceFlags.CanInstanceBeGlobal))
+            {
+                return false;
+            }
+            return !AcceptsLocalInstance(callingBlockType) || !Enumeration.HasAnyFlag(instanceFlags, InstanceFlags.CanInstanceBeLocal);
+        }
+
+        private static bool AcceptsLocalInstance(BlockClass callingBlockType)
+        {
             switch (callingBlockType)
             {
                 // For these three calling block classes only a global instance can satisfy the
@@ -33,9 +53,9 @@
                 case (BlockClass) 8:
                 case (BlockClass) 13:
                 case (BlockClass) 12:
-                    return !Enumeration.HasAnyFlag(instanceFlags, InstanceFlags.CanInstanceBeGlobal);
+                    return false;
                 default:
-                    return !Enumeration.HasAnyFlag(instanceFlags, InstanceFlags.CanInstanceBeGlobal) && !Enumeration.HasAnyFlag(instanceFlags, InstanceFlags.CanInstanceBeLocal);
+                    return true;
             }
         }
 
@@ -48,29 +68,18 @@
             LibElementSpecificSyntaxCheckResult result = LibElementSpecificSyntaxCheckResult.NoErrorFound;
             for (int i = 0; i < param.Length; i++)
             {
-                if (param[i].MessageCell != null && (uid == -1 || uid == param[i].ActualParamUID))
+                bool isRequestedEntry = uid != AllSpecificCheckEntriesUid && uid == param[i].ActualParamUID;
+                if (param[i].MessageCell != null && (uid == AllSpecificCheckEntriesUid || isRequestedEntry))
                 {
                     LanguageEventArgs languageEventArgs = new LanguageEventArgs();
                     languageEventArgs.Message = param[i].MessageCell;
                     languageEventArgs.UId = param[i].ActualParamUID;
                     errorLogger.ChildErrorReport(languageEventArgs);
-                    // An error-class message sets ErrorFound, and a later warning can't lower it
-                    // back to WarningFound.
-                    if (param[i].MessageCell.FeedbackMessageClass == (MessageClass) 3)
-                    {
-                        result = LibElementSpecificSyntaxCheckResult.ErrorFound;
-                    }
-                    else
-                    {
-                        if (param[i].MessageCell.FeedbackMessageClass == (MessageClass) 7 && result != LibElementSpecificSyntaxCheckResult.ErrorFound)
-                        {
-                            result = LibElementSpecificSyntaxCheckResult.WarningFound;
-                        }
-                    }
+                    result = MergeSpecificCheckSeverity(result, param[i].MessageCell.FeedbackMessageClass);
                 }
                 // A matching entry with ErrorState 0 stops the scan and returns NoErrorExpected,
                 // even if a message for that same entry was just logged as an error.
-                if (uid != -1 && uid == param[i].ActualParamUID && param[i].ErrorState == (ErrorState) 0)
+                if (isRequestedEntry && param[i].ErrorState == (ErrorState) 0)
                 {
                     result = LibElementSpecificSyntaxCheckResult.NoErrorExpected;
                     break;
@@ -79,11 +88,29 @@
             return result;
         }
 
+        /// <summary>
+        /// An error-class message gives ErrorFound, and a later warning can't lower it back to
+        /// WarningFound. Any other message class leaves the current result unchanged.
+        /// </summary>
+        private static LibElementSpecificSyntaxCheckResult MergeSpecificCheckSeverity(LibElementSpecificSyntaxCheckResult current, MessageClass messageClass)
+        {
+            if (messageClass == SpecificCheckErrorClass)
+            {
+                return LibElementSpecificSyntaxCheckResult.ErrorFound;
+            }
+            if (messageClass == SpecificCheckWarningClass && current != LibElementSpecificSyntaxCheckResult.ErrorFound)
+            {
+                return LibElementSpecificSyntaxCheckResult.WarningFound;
+            }
+            return current;
+        }
+
         private static bool CheckNullAsFBTDataType(int uid, uint pinRid, out ErrorInfo errorInfo)
         {
+            uint lowHalf = pinRid & PinRidLowHalfMask;
             // The high 16 bits must equal the fixed constant and the low 16 bits must be 1 to 90,
             // so a low half of 0 or 91 fails.
-            if ((pinRid & 4294901760u) == 33816576u && (pinRid & 65535u) > 0 && (pinRid & 65535u) <= 90u)
+            if ((pinRid & PinRidHighHalfMask) == FbtPinRidHighHalf && lowHalf > 0 && lowHalf <= FbtPinRidLowHalfMax)
             {
                 errorInfo = default(ErrorInfo);
                 return true;
